Stopping the relaunch watcher kills its thread wherever it happens to be: between polls, in the pause before the window is shown, or halfway through handing work to the UI thread. On runtimes without thread abort, stopping throws and the watcher keeps running. Stopping should be an orderly request that the watcher notices promptly by itself, without blocking the caller, and a window closing during that time must not crash the process. Starting again after a stop must give an independent watcher. Polling pace, the pause before showing and how the window is shown stay as they are.

Stop calls `_watchingThread.Abort()` and then clears the field. Its own comment admits this can be ungraceful. Abort raises an exception in the watcher at whatever point it has reached, and the loop in `WatchRequest` is a bare `while (true)` with no exit of its own, so abort is the only way it ever ends. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`. There Stop would fail before reaching `_watchingThread = null`, the loop would go on, and since the thread is created without `IsBackground` it would also hold the process open.

The root cause is that the watcher has nothing to listen to. It spends nearly all its time in two sleeps, one second between polls and 500 ms before showing the window, and neither can be ended politely. A `ManualResetEvent` fits both: `WaitOne` with a timeout paces the loop exactly as the sleep does, but returns true as soon as the event is set. The poll wait becomes the loop condition and the 500 ms pause becomes an early return.

A volatile flag checked after each sleep would be smaller, but the watcher could linger for up to a second after Stop, and a foreground thread would delay process exit by that much. `Thread.Interrupt` would wake the sleeps, but it could also break into the wait inside `Invoke`, which brings back the problem of being interrupted anywhere. The event is only looked at where I choose to look.

I also consider joining the thread in Stop and decide against it. `ApplicationWindow` calls both Start and Stop on the watcher, so Stop probably runs on the UI thread. If the watcher is inside `appWindow.Invoke` at that moment, it is waiting for the UI thread, and a join would leave each waiting for the other. The present Stop does not wait for the thread to finish either, so signalling and returning keeps what callers get. The comment in Stop should say this, because a join looks like an obvious improvement.

Not joining means an old watcher can still be winding down when Start is called again. A single shared event that Start resets would be wrong, since a reset could land before the old watcher has noticed the signal and bring it back to life. So each Start creates its own event and hands it to the thread. The same goes for the window: today the watcher reads the static `_appWindow`, which a second Start overwrites, so a lingering watcher could act on the new window. Passing the window in as well removes that, and the static field has no further purpose.

Abort had one side effect I have to replace. A `ThreadAbortException` ends a thread quietly, whereas an ordinary exception escaping the watcher takes the process down. Once the watcher is allowed to finish by itself, the window can be closed while `Invoke` is pending, or between the pause and the call, and the call will then probably throw because the window or its handle is gone. I catch that around the show calls, but swallow it only if the stop event is already set; otherwise it is rethrown and surfaces as it does now. This relies on the window calling Stop before it is torn down, which still has to be checked in its closing path.

Take a request picked up at time zero with Stop called 200 ms later. Under the present lines the watcher is in `Thread.Sleep(500)` and the abort hits it there, or on newer runtimes Stop throws and the window is shown 300 ms later regardless. Under the new lines `stopEvent.WaitOne(500)` returns true at 200 ms, `ProcessRelaunchRequest` returns, the loop condition sees the set event immediately and the thread ends. In the idle case, with Stop 400 ms into a poll, the wait returns at once rather than running the remaining 600 ms.

A request accepted just before Stop is still dropped, just as it is with the abort. Showing a window that is being closed would be worse, and acknowledging later would alter the timing for the launching side, so I leave that alone. When no stop arrives, both waits run their full length and the window is shown through the same two branches as before.

The event holds a system handle, so someone has to release it. Stop cannot safely do so, because the watcher may be about to wait on it. The watcher closes it after its loop, which it only leaves once the event has been set. Stop clears its own reference, and a second Stop returns at the existing null check.

Tests should pin down that Stop without a prior Start does nothing, that Stop returns promptly while the watcher is idle, and that the thread ends well within one polling interval. A Start, Stop, Start sequence should leave exactly one live watcher, tied to the second window. The case worth the most care is calling Stop from the UI thread while an `Invoke` is pending: it must neither hang nor let an exception escape.

@@ -14,7 +14,9 @@
     {
         private const int MillisecondsTimeout = 250;
 
-        private static ApplicationWindow _appWindow;
+        // Signalled by Stop to end the current watcher thread. Every Start creates a new event, so
+        // a watcher that is still winding down cannot be revived by a later Start.
+        private static ManualResetEvent _stopEvent;
         private static Thread _watchingThread;
 
         /// <summary>
@@ -60,8 +62,11 @@
             if (_watchingThread != null || appWindow == null)
                 return;
 
-            _appWindow = appWindow;
-            _watchingThread = new Thread(WatchRequest) { Name = "Watch Request Thread" };
+            // The thread gets its own window and event instead of reading shared fields, which may
+            // already belong to the next watcher by the time it looks at them.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            _stopEvent = stopEvent;
+            _watchingThread = new Thread(() => WatchRequest(appWindow, stopEvent)) { Name = "Watch Request Thread" };
             _watchingThread.Start();
         }
 
@@ -70,8 +75,10 @@
             if (_watchingThread == null)
                 return;
 
-            // I know this can be ungraceful ... but this is the easisest thing to do and it works ...
-            _watchingThread.Abort();
+            // Only signal the watcher, do not join it. It may be waiting in Invoke for the UI
+            // thread, and if that is the thread calling us, both would wait forever.
+            _stopEvent.Set();
+            _stopEvent = null;
             _watchingThread = null;
         }
 
@@ -100,36 +107,50 @@
             return true;
         }
 
-        private static void WatchRequest()
+        private static void WatchRequest(ApplicationWindow appWindow, ManualResetEvent stopEvent)
         {
             double timeItrSec = 1;
             int timeItrInt = (int)TimeSpan.FromSeconds(timeItrSec).TotalMilliseconds;
             // Without a window this defaults to watching the config app's requests.
-            bool configUI = _appWindow == null || _appWindow.IsRsmConfigApp;
-            while (true)
+            bool configUI = appWindow == null || appWindow.IsRsmConfigApp;
+            // The wait is the polling interval. It ends early, and the loop with it, on Stop.
+            while (!stopEvent.WaitOne(timeItrInt))
             {
-                Thread.Sleep(timeItrInt);
                 if (IsRequestMade("relaunch", configUI))
                 {
-                    ProcessRelaunchRequest();
+                    ProcessRelaunchRequest(appWindow, stopEvent);
                 }
             }
+            // Stop has signalled by now, so nobody else needs the event any more.
+            stopEvent.Close();
         }
 
-        private static void ProcessRelaunchRequest()
+        private static void ProcessRelaunchRequest(ApplicationWindow appWindow, ManualResetEvent stopEvent)
         {
-            if (_appWindow == null)
+            if (appWindow == null)
                 return;
-            Thread.Sleep(500); // will wait for 500 ms to make sure ui gets fully shown
-            if (_appWindow.InvokeRequired)
+            // will wait for 500 ms to make sure ui gets fully shown, unless we are stopped meanwhile
+            if (stopEvent.WaitOne(500))
+                return;
+            try
             {
-                // The window must be brought forward on its UI thread. The direct path below calls
-                // Show, not ShowInFront.
-                _appWindow.Invoke(new Action(_appWindow.ShowInFront));
+                if (appWindow.InvokeRequired)
+                {
+                    // The window must be brought forward on its UI thread. The direct path below calls
+                    // Show, not ShowInFront.
+                    appWindow.Invoke(new Action(appWindow.ShowInFront));
+                }
+                else
+                {
+                    appWindow.Show();
+                }
             }
-            else
+            catch (Exception)
             {
-                _appWindow.Show();
+                // The window can go away under us while we are being stopped. That is expected and
+                // must not take the process down. Anything else is a real error.
+                if (!stopEvent.WaitOne(0))
+                    throw;
             }
         }
     }
